In sniper rounds the wind is chosen once, a frame after the round starts, and never changes after that. Once a player has read the indicator and speed text, they can compensate for the whole round, so in ordinary rounds the wind stops mattering after the first shot. Outside sandbox, the wind should shift from time to time: turn a little and change speed. The change should come in smoothly, so the indicator, speed text, particle stream and bullet drift all follow it. Sandbox rounds must keep the exact wind the player configured.

Today `LastUpdate` waits one frame, calls `SetDirection` once and ends. `SetDirection` does several jobs in one pass. It works out a flat direction and a speed, either from `SandboxSettings` or from `Random.insideUnitSphere` and `Random.Range( Settings.difficult, (Settings.difficult + 1 ) * 2f )`. It writes the static `direction`, points `_windJoint`, and places `_indicatorNode` 390 units opposite the wind. It writes the speed text, places `_attckerNode` toward the camera, points `_particleJoint`, sets the particle module values and starts the particle system. Because nothing ever runs again, the wind is constant for the whole round. That is the gap: in a non-sandbox round the only variation the player sees happens before the first shot.

Bullets probably read `WindControl.direction` every frame, since their velocity is advanced by `direction * Time.deltaTime`. So if the static field changes over time, bullets already in flight pick up the new wind without any change on their side. What has to change is the producer, not the consumers.

The main obstacle is that the "show this wind" logic is tangled with the "choose the initial wind" logic inside `SetDirection`. I want to pull the per-wind work into its own method that takes a unit direction and a speed. That method sets `_windJoint.forward` and `direction`, places the indicator, writes the text, points the particle joint and sets the particle start speed, lifetime and emission rate. `SetDirection` then only decides the first wind, calls that method, and does the one-time work: placing the attacker node and calling `_windParticle.Play()`. The attacker node depends on the camera, not on the wind, so it does not need to move on every gust. Starting the particle system once is enough, because later changes to the main and emission modules apply to the running system. The random speed expression is used twice, once for the first wind and once per gust, so I give it its own small method and keep the range exactly as it is.

For the gusts themselves, the coroutine the file already has is the natural place. After `SetDirection`, if `Settings.isSandbox` is true, the coroutine stops, so sandbox rounds behave exactly as now. Otherwise it loops: wait `_gustInterval` seconds, then run a blend coroutine and wait for it to finish. The blend starts from the current `_windJoint.forward` and from `direction.magnitude`, which equals the speed because `direction` is a unit vector times the speed. The target direction is the current one turned about Y by a random angle within plus or minus `_maxGustTurn`. The target speed is a fresh draw from the same range as the first wind. Over `_gustBlendTime` seconds I `Slerp` the direction and `Lerp` the speed each frame and push the result through the shared method. After the loop I apply the target exactly once more. That makes the final value exact, and it also still applies the gust when the blend time is set to zero or below, because in that case the loop body never runs.

I considered re-rolling a whole new direction with `Random.insideUnitSphere`, as the first wind does. A full re-roll can flip the wind to the opposite side in one gust. That feels like a different round rather than a gust, and `Slerp` between nearly opposite vectors picks an arbitrary path. Turning by a bounded angle keeps the motion readable on the indicator and keeps the blend well defined. With at most a few tens of degrees, the interpolated vector never comes close to zero, so assigning it to `_windJoint.forward` is safe.

The interval, blend time and maximum turn become serialized fields with defaults of 8 seconds, 2 seconds and 40 degrees. Designers can then tune them per scene without touching code. Callers that add the component in code get the defaults. The field names are new, private and only serialized, so nothing else depends on them.

A worked example of the unchanged part: a sandbox round with `windDirection` 90 and `windSpeed` 4. `Quaternion.Euler( 0, 90, 0 ) * -Vector3.forward` gives (-1, 0, 0), so `direction` is (-4, 0, 0). The indicator goes to 390 in UI x and 0 in UI y. The start lifetime is 80 / 4 = 20 and the emission rate is 4 / 15 per second. Under the new lines the result is identical, and it stays identical for the whole round because the coroutine ends right after `SetDirection`. This matters because the existing sniper tests compare `WindControl.direction` against a fixed vector.

A non-sandbox example with `Settings.difficult` at 1: the speed range is 1 to 4. Suppose the first roll gives direction (0, 0, 1) at speed 3. Today `direction` stays (0, 0, 3) forever, with particle lifetime about 26.7 and 0.2 particles a second. Under the new lines it starts the same. Suppose that after 8 seconds the gust draws a 30 degree turn and speed 2. Halfway through the blend, the wind points 15 degrees around at speed 2.5. At the end, `direction` is (0.5, 0, 0.866) times 2, which is about (1, 0, 1.732). By then the text reads "2.0", the lifetime is 40 and emission is 2 / 15 per second.

Edge cases remain. A speed of exactly zero still makes `80 / speed` infinite, as it does today. This can only happen through a zero sandbox speed, or through a zero lower bound if `difficult` is 0. I leave that behaviour alone rather than mix a separate fix into this one. Non-sniper modes still deactivate the object in `Start`, so no gust coroutine ever starts there. Since every gust speed is drawn from the same range and `Lerp` stays between its ends, the wind speed never leaves the range the difficulty allowed.

The header comment says the direction and speed come from `SandboxSettings` in sandbox rounds and are random otherwise. I extend it to say that non-sandbox wind keeps shifting during the round. I keep the indicator and particle comments, moving them with the code they describe into the shared method.

For tests, I would pin three things. First, a sandbox round still yields the configured `direction` well after the gust interval has passed. Second, in a random round the magnitude of `direction` stays within `Settings.difficult` and `(Settings.difficult + 1) * 2`, both during and after a blend. Third, consecutive gusts never turn the flat direction by more than the maximum turn angle.

@@ -1,7 +1,8 @@
 /*
  * Picks the sniper-mode wind, stores it in the static direction vector, and shows it on the
  * indicator nodes and a particle stream; in other modes it hides its joints and itself. The
- * direction and speed come from SandboxSettings in sandbox rounds and are random otherwise.
+ * direction and speed come from SandboxSettings in sandbox rounds and are random otherwise;
+ * outside sandbox the wind keeps shifting during the round in smoothly blended gusts.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +18,12 @@
 
   [SerializeField] private Text _speedText;
   [SerializeField] private ParticleSystem _windParticle;
+
+  // Outside sandbox the wind shifts every _gustInterval seconds, turning by up to _maxGustTurn
+  // degrees and taking a new speed, blended in over _gustBlendTime seconds.
+  [SerializeField] private float _gustInterval = 8f;
+  [SerializeField] private float _gustBlendTime = 2f;
+  [SerializeField] private float _maxGustTurn = 40f;
 
   public static Vector3 direction;
 
@@ -45,6 +52,36 @@
     yield return null;
 
     SetDirection();
+
+    if(Settings.isSandbox)
+      yield break;
+
+    while( true )
+    {
+      yield return new WaitForSeconds( _gustInterval );
+      yield return StartCoroutine( Gust() );
+    }
+  }
+
+  private IEnumerator Gust()
+  {
+    var fromDirection = _windJoint.forward;
+    var fromSpeed = direction.magnitude;
+
+    var toDirection = Quaternion.Euler( 0, Random.Range( -_maxGustTurn, _maxGustTurn ), 0 ) * fromDirection;
+    var toSpeed = RandomSpeed();
+
+    var time = 0f;
+
+    while( time < _gustBlendTime )
+    {
+      time += Time.deltaTime;
+      var t = Mathf.Clamp01( time / _gustBlendTime );
+      ApplyWind( Vector3.Slerp( fromDirection, toDirection, t ).normalized, Mathf.Lerp( fromSpeed, toSpeed, t ) );
+      yield return null;
+    }
+
+    ApplyWind( toDirection.normalized, toSpeed );
   }
 
   private void SetDirection()
@@ -57,22 +94,15 @@
       rotDirection = Random.insideUnitSphere;
 
     rotDirection.y = 0;
-    _windJoint.forward = rotDirection.normalized;
 
     var speed = 0f;
 
     if(Settings.isSandbox)
       speed = SandboxSettings.windSpeed;
     else
-      speed = Random.Range( Settings.difficult, (Settings.difficult + 1 ) * 2f );
-    
-    direction = rotDirection.normalized * speed;
+      speed = RandomSpeed();
 
-    // The indicator sits 390 units opposite the wind on the UI plane, mapping world x to UI x and
-    // world z to UI y.
-    var pos = rotDirection.normalized * -390;
-    _indicatorNode.localPosition = new Vector3( pos.x, pos.z, 0 );
-    _speedText.text = speed.ToString( "0.0" );
+    ApplyWind( rotDirection.normalized, speed );
 
     var playerPosition = Camera.main.transform.position;
     playerPosition.y = 0;
@@ -80,9 +110,28 @@
     rotDirection = playerPosition - Vector3.zero;
     rotDirection.y = 0;
 
-    pos = rotDirection.normalized * 400;
+    var pos = rotDirection.normalized * 400;
     _attckerNode.localPosition = new Vector3( pos.x, pos.z, 0 );
-    _particleJoint.forward = _windJoint.forward;
+
+    _windParticle.Play();
+  }
+
+  private float RandomSpeed()
+  {
+    return Random.Range( Settings.difficult, (Settings.difficult + 1 ) * 2f );
+  }
+
+  private void ApplyWind( Vector3 windDirection, float speed )
+  {
+    _windJoint.forward = windDirection;
+    direction = windDirection * speed;
+
+    // The indicator sits 390 units opposite the wind on the UI plane, mapping world x to UI x and
+    // world z to UI y.
+    var pos = windDirection * -390;
+    _indicatorNode.localPosition = new Vector3( pos.x, pos.z, 0 );
+    _speedText.text = speed.ToString( "0.0" );
+    _particleJoint.forward = windDirection;
 
     var speedModul = _windParticle.main;
 
@@ -94,7 +143,5 @@
     var emissionModul = _windParticle.emission;
     var rateOverTime = 15 / speed;
     emissionModul.rateOverTime = 1 / rateOverTime;
-
-    _windParticle.Play();
   }
 }
